The goal sequence in Goal3 repeats the same boilerplate many times. The sound object is looked up by name with the same chain in four places, and the fan and the three flags are each set spinning with an almost identical iTween call that differs only in target, axis, angle and duration. The shared settings are hard to see and easy to get wrong when a new spinning part is added or a timing is tuned. The sequence should read as "which part spins, about which axis, how far, how fast". Sounds, timings and ordering must stay exactly as they are.

When a "Gimmick"-tagged object first hits the goal, OnCollisionEnter plays a sound by calling GameObject.Find ("mySound").GetComponent<MySound> ().playSE (se). GoalStart then runs the same Find-and-GetComponent chain three more times, once each for stopBGM, playSE (se2) and playGoalLogo. In the same method there are four iTween.RotateTo calls: one for Fan and one each for Flag1, Flag2 and Flag3. All four pass "islocal" true, "easetype" "linear" and "looptype" "loop". They differ only in the target, the axis key ("y", "x", "y", "z"), the angle (1080f or 720f) and the time (0.2f, 3f, 4.5f, 6f). Only the Fan call carries the comment saying "time" is required.

This repetition hides what changes from part to part. Someone tuning Flag3 has to read past a long hash that is mostly the same as its neighbours. A new spinning decoration would most likely be made by copying one of these lines, so a typo in "looptype" or a missing "islocal" would go unnoticed. The sound lookup has the same weakness: the object name "mySound" is spelled out four times.

I plan two small private helpers. Sound() returns GameObject.Find ("mySound").GetComponent<MySound> (). It still searches on every call, as the inline code does now, so it changes nothing about when the object is found. I am not storing the component in Start, because that would change behaviour if the sound object appears or is replaced after the goal starts. SpinForever(target, axis, angle, time) builds the one RotateTo hash with the fixed linear, local, looping settings. The comment about "time" being required moves into this helper, because that is now the only place the RotateTo call appears.

I thought about folding the two Flag MoveTo calls into a helper too, and decided against it. One passes "oncomplete" and "oncompletetarget" with easeInOutQuart. The other passes "looptype" "pingpong" with easeInOutCubic. A shared helper would need so many optional parameters that it would be no clearer than the calls themselves. Those calls stay as written, along with the comment explaining oncompletetarget.

In GoalStart I fetch the sound component once into a local and make the three calls on it. The three calls run back to back in one frame, so the name lookup finds the same object each time. The only way they could differ is if stopBGM destroyed the mySound object, which is probably not how MySound works. OnCollisionEnter calls Sound() directly. The order stays exactly the same: stop BGM, play se2, play the logo, spin Fan, raise Flag, spin Flag1, Flag2, Flag3.

Here are two calls with concrete values. Flag2 now gets iTween.Hash("y", 720f, "islocal", true, "time", 4.5f, "easetype","linear","looptype","loop"). Through the helper it becomes SpinForever(Flag2, "y", 720f, 4.5f), which builds the same keys with the same values. iTween.Hash fills a Hashtable, so key order does not matter. Fan's call, "y" 1080f over 0.2f, becomes SpinForever(Fan, "y", 1080f, 0.2f) and produces the same hash. The values are still boxed floats and a bool, because the helper's parameters are float and the literal true stays inline.

Nothing outside this class should notice. The class name, the public fields and the message names GoalStart and RotationStart stay the same. That matters because Invoke and iTween's oncomplete look those methods up by string, and other parts of the program refer to Goal3 by name in its gimmick catalog and goal list. The new helpers are private members of the MonoBehaviour. Their names do not clash with Unity message names, so Unity will not call them on its own.

A play-mode check should confirm that the fan and each flag spin about the same axis at the same rate as before. Flag should rise to local y 16 in 3 s and then bob between 16 and 12. The collision SE, the BGM stop, se2 and the goal logo should still fire once, in that order, with the snow gated on the same PlayerPrefs key.

@@ -30,10 +30,18 @@
 		cam = GameObject.Find ("Orbit Camera").GetComponent<bl_CameraOrbit1> ();
 	}
 
+	/// <summary>
+	/// Looks up the MySound component on the "mySound" object. Each call searches again, so the
+	/// object is found at the moment it is needed.
+	/// </summary>
+	MySound Sound(){
+		return GameObject.Find ("mySound").GetComponent<MySound> ();
+	}
+
 	void OnCollisionEnter(Collision collision){
 		if (collision.gameObject.CompareTag ("Gimmick")&&!isCollision) {
 			isCollision = true;
-			GameObject.Find ("mySound").GetComponent<MySound> ().playSE (se);
+			Sound ().playSE (se);
 			Gimmick.gameObject.tag = "Gimmick";
 			// Untagging the hitting object means its later contacts fail the tag check.
 			collision.gameObject.tag = "Untagged";
@@ -43,16 +51,17 @@
 	}
 
 	void GoalStart(){
-		GameObject.Find ("mySound").GetComponent<MySound> ().stopBGM ();
-		GameObject.Find ("mySound").GetComponent<MySound> ().playSE (se2);
-		GameObject.Find ("mySound").GetComponent<MySound> ().playGoalLogo();
-		iTween.RotateTo(Fan, iTween.Hash("y",1080f, "islocal", true, "time",0.2f, "easetype","linear","looptype","loop"));//"time"：必須の要素。移動にかかる時間を指定。
+		MySound sound = Sound ();
+		sound.stopBGM ();
+		sound.playSE (se2);
+		sound.playGoalLogo();
+		SpinForever(Fan, "y", 1080f, 0.2f);
 		// oncompletetarget sends the RotationStart callback to this script, since the tween runs
 		// on Flag.
 		iTween.MoveTo(Flag,iTween.Hash("y", 16f, "islocal", true, "time", 3f, "easetype","easeInOutQuart" , "oncomplete","RotationStart" , "oncompletetarget",gameObject)); 
-		iTween.RotateTo(Flag1, iTween.Hash("x", 720f, "islocal", true, "time", 3f, "easetype","linear","looptype","loop"));
-		iTween.RotateTo(Flag2, iTween.Hash("y", 720f, "islocal", true, "time", 4.5f, "easetype","linear","looptype","loop"));
-		iTween.RotateTo(Flag3, iTween.Hash("z", 720f, "islocal", true, "time", 6f, "easetype","linear","looptype","loop"));
+		SpinForever(Flag1, "x", 720f, 3f);
+		SpinForever(Flag2, "y", 720f, 4.5f);
+		SpinForever(Flag3, "z", 720f, 6f);
 	}
 
 	void RotationStart(){
@@ -68,4 +77,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Spins target forever about one local axis: a linear rotation to angle degrees over time
+	/// seconds, restarted by looptype "loop".
+	/// </summary>
+	void SpinForever(GameObject target, string axis, float angle, float time){
+		iTween.RotateTo(target, iTween.Hash(axis, angle, "islocal", true, "time", time, "easetype","linear","looptype","loop"));//"time"：必須の要素。移動にかかる時間を指定。
+	}
+
 }
